Saved data can only be loaded into a brand-new DalCache. There is no way to bring a DalData into a cache that already holds values while keeping the entries it does not mention. Please support that: incoming values win for a key in the same table, everything else stays, and data that cannot be loaded must leave the live cache untouched.

Int and string lists must also stop being shared between a cache and a DalData, in either direction. Today an earlier Serialize result changes whenever a list is edited, so laying it back over the cache would restore nothing.

The only way data gets into a DalCache as a whole is the constructor that takes a DalData. That suits start-up, when the cache is empty, but not the case where a running program wants to take in saved values and keep what it has gathered since. DalDataManager builds the cache either from a DalData or empty, and from then on writes straight into its tables, so a live cache holding entries of its own is the normal state.

Reusing the constructor's list loops on a populated cache would not work. They fill intListTable and stringListTable with Dictionary.Add, which throws on a key that is already present. For an overlay, a key that exists on both sides is the ordinary case, so the new path has to write through the indexer. I leave Add in the constructor, because there a repeated key means the data contradicts itself, and throwing is the behaviour today.

The second obstacle is the lists. The constructor puts data.intListValues[i].list itself into the table, and Serialize puts pair.Value itself into the holder, with string lists handled the same way. The comments next to the int lines say so openly. A DalData taken from a cache is therefore a snapshot of which list keys existed, but not of what the lists contained.

A small example shows why that matters here. Suppose intTable holds "coins" = 5 and intListTable holds "levels" = [1, 2]. Someone calls Serialize, then sets coins to 9 and adds 3 to the levels list. Under the present lines the DalData still says coins is 5, but its levels list now reads [1, 2, 3], because it is the very same object. Laying that DalData back over the cache would return coins to 5 and leave levels at [1, 2, 3]. With the new lines the holder has its own list, still [1, 2], and Merge brings both entries back to what they were.

So the copying belongs to the feature and has to happen in both directions. Copying only in Serialize would still let the cache adopt the lists of whatever DalData it loads, and two caches fed from one DalData would then edit each other's lists. Copying only on load would leave the snapshot problem above. CopyList does the work in all four places, and the elements are ints and strings, so a shallow copy is enough.

For Merge itself, the obvious shape is to walk the DalData's parallel lists again and assign by index into the tables. I decide against that because a failure halfway would be much worse than it is in the constructor. If intListKeys holds "levels" twice, the constructor throws and its caller never receives the half-built object. The same failure in a live cache would leave some tables updated and others not, with nobody able to tell which. Merge therefore builds a separate DalCache from the data first and only then copies its tables across. Whatever the constructor rejects, Merge rejects with the same exception, before any table of the live cache is written. It also keeps the rules for pairing keys with values in one place.

The cost is a temporary cache and one extra pass over the entries. For save data that is probably small, and merging is not something a program does every frame. The temporary cache already owns copies of the lists and is thrown away afterwards, so MergeDic can hand its list objects over without copying them a second time.

The meaning of the overlay needs to be settled. It works per table: an int "a" in the data replaces the int "a" in the cache and does not touch a string "a". Keys the data does not mention stay, so this is not a reset to the snapshot; a caller who wants exactly the saved state can still construct a new cache. A list is replaced whole rather than joined, because joining would duplicate elements each time the same data is applied. If the cache has "levels" = [1, 2] and the data has "levels" = [7], the result is [7].

Replacing a list entry has one consequence: code that fetched the old list earlier keeps an object the cache no longer uses. DalDataManager returns the stringListTable entry directly, so such references can exist. Clearing and refilling the old list in place would avoid this, but would also change data under anyone iterating over it. I prefer replacement and state it in the summary of Merge, so callers know to fetch the list again.

A null list needs a little care. Today a null in a holder or a table passes through unchanged in both directions, while the List copy constructor throws on null. CopyList returns null for null, so such an entry keeps behaving as it does now. For existing callers, the saving path turns the result of Serialize into JSON at once, so it gets the same text; only code that relied on the shared list objects would notice a difference.

Tests should pin down the snapshot first: serialize, edit a list of each kind, and check that the DalData still has the old elements, then the reverse for a cache built from a DalData. For Merge they should cover a replaced key, an untouched key and a new key in every one of the seven tables, since a forgotten table would go unnoticed otherwise. One more case merges data with a repeated list key, expects the exception and checks that the cache is exactly as before. A last case merges the same data twice and expects the result of merging once.

@@ -4,7 +4,9 @@
  * constructor rebuilds each table by pairing the i-th key with the i-th value, and Serialize walks
  * each table and appends every key and value to matching lists. A round trip therefore keeps each
  * key with its value, though entry order follows the dictionary's enumeration. Int and string
- * lists travel inside DalData's IntList and StringList holders.
+ * lists travel inside DalData's IntList and StringList holders, and are copied on the way in and
+ * on the way out, so a cache and a DalData never share a list object. Merge lays a DalData over a
+ * cache that already holds values.
  */
 using System.Collections.Generic;
 
@@ -38,17 +40,41 @@
 
             for (int i = 0; i < data.intListValues.Count; i++)
             {
-                // The table stores a reference to the list inside data, so the cache and the
-                // DalData share that list object.
-                intListTable.Add(data.intListKeys[i], data.intListValues[i].list);
+                // The table gets its own copy, so later edits in the cache do not reach data.
+                intListTable.Add(data.intListKeys[i], CopyList(data.intListValues[i].list));
             }
 
             for (int i = 0; i < data.stringListValues.Count; i++)
             {
-                stringListTable.Add(data.stringListKeys[i], data.stringListValues[i].list);
+                stringListTable.Add(data.stringListKeys[i], CopyList(data.stringListValues[i].list));
             }
         }
 
+        /// <summary>
+        /// Lays data over the values already held. A key found in both is overwritten within its own
+        /// table, and keys that data does not mention stay as they are. Lists are replaced whole, not
+        /// joined, so a list fetched from the cache earlier must be fetched again.
+        /// </summary>
+        public void Merge(DalData data)
+        {
+            // Built on the side first: data that the constructor rejects throws here, before any
+            // table of this cache has changed.
+            DalCache incoming = new DalCache(data);
+
+            MergeDic(intTable, incoming.intTable);
+            MergeDic(longTable, incoming.longTable);
+            MergeDic(boolTable, incoming.boolTable);
+            MergeDic(stringTable, incoming.stringTable);
+            MergeDic(floatTable, incoming.floatTable);
+
+            // The lists of incoming are already copies that nobody else holds.
+            MergeDic(intListTable, incoming.intListTable);
+            MergeDic(stringListTable, incoming.stringListTable);
+        }
+
+        /// <summary>
+        /// Returns a snapshot: later changes to the cache, lists included, do not show up in it.
+        /// </summary>
         public DalData Serialize()
         {
             DalData data = new DalData();
@@ -62,15 +88,15 @@
             foreach (KeyValuePair<string, List<int>> pair in intListTable)
             {
                 data.intListKeys.Add(pair.Key);
-                // The holder points at the cache's own list, so later edits to that list also show
-                // up in the returned DalData.
-                data.intListValues.Add(new DalData.IntList { list = pair.Value });
+                // The holder gets its own copy, so later edits to the cache's list stay out of the
+                // returned DalData.
+                data.intListValues.Add(new DalData.IntList { list = CopyList(pair.Value) });
             }
 
             foreach (KeyValuePair<string, List<string>> pair in stringListTable)
             {
                 data.stringListKeys.Add(pair.Key);
-                data.stringListValues.Add(new DalData.StringList { list = pair.Value });
+                data.stringListValues.Add(new DalData.StringList { list = CopyList(pair.Value) });
             }
 
             return data;
@@ -99,5 +125,24 @@
                 values.Add(pair.Value);
             }
         }
+
+        /// <summary>
+        /// Writes every entry of source into target, overwriting the keys that target already has.
+        /// </summary>
+        static void MergeDic<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+        {
+            foreach (KeyValuePair<string, T> pair in source)
+            {
+                target[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// A null list stays null, so such an entry passes through unchanged.
+        /// </summary>
+        static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
